When the page is slow to define its theme handler, the delayed theme retries can call it twice, or put an older theme back after the user has switched to a newer one. Each theme change should take effect at most once, and the latest must win.

BuildThemeChangedScript produces a script that calls notify once and returns if that succeeds. Otherwise it passes notify straight to window.setTimeout for both delays. Nothing records the outcome of the first retry, so the second always runs, and the summary admits this: after a success at 300 ms the handler is called again at 1200 ms. Each script also carries a fixed theme and knows nothing of any script that ran after it. That makes the repeat worse than redundant, because it can overwrite a newer choice.

Take "dark" sent at 0 ms to a page whose handler appears at 200 ms, then "white" sent at 800 ms. Under the present lines the handler receives dark at 300, white at 800 and dark again at 1200, so the page ends up dark although white was asked for last. With the new lines it receives dark at 300 and white at 800, and the 1200 ms timer does nothing. If the handler appears only at 500 ms, the present script applies white at 800 and then dark at 1200. The new one applies only white.

A done flag, which the summary mentions as the approach of BuildRetryingInvokeScript, fixes the first case but not the second, where the old request has not succeeded yet when the newer one arrives. So I also store a fresh object on window for every theme script and let a retry proceed only while its own object is still there. The marker has to be set before the immediate notify call, because a newer script that succeeds at once returns early and must still cancel older timers. Sharing the generic retry template would not give this ordering, and dropping outdated calls is probably wrong for other callbacks.

If the newer script's first attempt fails, its own two timers carry on, so the latest theme still gets every attempt. A failed 300 ms retry leaves done false and the 1200 ms one still runs. The dialog window code passes only a theme mode, so the signature stays. A test should run the scripts against a fake window with controllable timers and pin both sequences above, plus a single late handler being called exactly once. The summary has to change too, since it describes the repeated call.

@@ -43,10 +43,10 @@
         private const int CallbackSecondRetryDelayMilliseconds = 1200;
 
         /// <summary>
-        /// The theme is reduced to "dark" or "white" before serializing. Unlike
-        /// BuildRetryingInvokeScript, this template keeps no done flag, so once the first call
-        /// fails, both timed retries run; if the 300 ms retry succeeds, the handler is called again
-        /// at 1200 ms with the same theme.
+        /// The theme is reduced to "dark" or "white" before serializing. As in
+        /// BuildRetryingInvokeScript, a done flag stops the 1200 ms retry once the 300 ms retry has
+        /// succeeded. Each script also marks itself on window as the latest theme request, so
+        /// pending retries of an earlier script are skipped and cannot restore an outdated theme.
         /// </summary>
         public static string BuildThemeChangedScript(string themeMode)
         {
@@ -69,11 +69,18 @@
                     }
                     return false;
                   };
+                  var request = {};
+                  window.__themeChangeRequest = request;
                   if (notify()) {
                     return;
                   }
+                  var done = false;
                   [{{CallbackFirstRetryDelayMilliseconds}}, {{CallbackSecondRetryDelayMilliseconds}}].forEach(function (delay) {
-                    window.setTimeout(notify, delay);
+                    window.setTimeout(function () {
+                      if (!done && window.__themeChangeRequest === request) {
+                        done = notify();
+                      }
+                    }, delay);
                   });
                 })();
                 """;
